When the selected object tool is one the handler does not recognise, the previous mouse click mode silently stays active, so the list shows one tool while clicks still do another. Such a selection should fall back to Select and leave a trace warning naming the item.

The handler compares oItem by reference with the named list entries, and each match writes its own mode and returns. After the lbiSort case the method simply ends, so an item that matches nothing writes no mode at all, and the comment above the chain says as much. The mode then depends on whatever was picked before. That is the worst outcome for a user, because a click may insert an object of a type the list no longer shows as chosen. It is also silent, so whoever adds a list entry and forgets its case gets no hint.

I want a final else that writes EnumInputMouseClickMode.Select, the harmless mode, and then emits a trace warning. Writing Select once before the chain would be shorter, but then every valid choice would write the mode twice, and anything that reacts to the setting would probably see a brief detour through Select. Throwing is too harsh for a slip in a tool list. Moving the list selection back to lbiSelect is also tempting, but it would probably raise this same event again from inside the handler, so I leave the highlighted item alone and correct only the mode.

Suppose the mode is Line and the user picks an entry named lbiArrow that has no case. Under the present lines the mode remains Line and nothing is reported. Under the new lines it becomes Select and the warning contains 'lbiArrow'. Picking lbiSort gives Sort both before and after, since that case returns ahead of the fallback.

An entry without a name produces empty quotes in the warning, which is still enough to show that a mapping is missing. I set the mode before tracing, so a misbehaving trace listener cannot prevent the fallback. The comment over the chain has to change, because it describes the old outcome. A test should start from a mode other than Select, choose an unmapped item and expect Select plus one warning, then choose a mapped item and expect its own mode with no warning.

@@ -92,7 +92,8 @@
             }
 
             // Items are compared by reference to the named list entries. An item that matches none
-            // of them leaves the current mode unchanged.
+            // of them falls back to Select with a trace warning, so the mode of the previously
+            // selected tool never stays active behind it.
             if (oItem == this.lbiSelect)
             {
                 Manager.InputSetting.MouseClickMode = EnumInputMouseClickMode.Select;
@@ -139,6 +140,18 @@
                 Manager.InputSetting.MouseClickMode = EnumInputMouseClickMode.Sort;
                 return;
             }
+            else
+            {
+                // The list holds an entry that has no case above. The mode is set first, so the
+                // fallback holds even if a trace listener fails.
+                Manager.InputSetting.MouseClickMode = EnumInputMouseClickMode.Select;
+
+                System.Diagnostics.Trace.TraceWarning(
+                    "ObjectBar: list item '{0}' has no mouse click mode assigned, using {1} instead.",
+                    oItem.Name,
+                    EnumInputMouseClickMode.Select);
+                return;
+            }
         }
 
         #endregion // 事件處理
